Handlers attached to the drop-down through the managed route stay attached until the caller removes them. First-use work, such as filling the items the first time it opens, therefore needs its own bookkeeping in every caller. Let callers attach a managed handler to Opening, Opened, Scroll, Validated or BeginDrag so that it runs for the next occurrence only and is then detached automatically. It should still be removable beforehand in the usual way. Existing registrations, their behaviour and their dispatch IDs must stay as they are, and a null handler should still be ignored.

The managed Add methods for these events all have one shape. They skip a null handler, build a lambda that forwards to Event, pass it through KeepHandler with the event name, the control and Event, and subscribe what comes back. Nothing in the lambda ever ends the subscription, so the handler keeps running for every raise until someone calls the matching Remove.

That is right for a standing listener and awkward for first-use work. A caller who wants to fill the drop-down on its first opening has to keep the handler in a variable, remember whether it has run, and call Remove_Opening from inside its own callback. The bridge already holds everything needed to do this, because the lambda in Add_Opening captures Event and is built in a method that has the control at hand. It is the natural place for a subscription that ends itself.

I add a sibling to the managed Add of five events: Add_OpeningOnce, Add_OpenedOnce, Add_ScrollOnce, Add_ValidatedOnce and Add_BeginDragOnce. Each mark something that happens to the drop-down, where "the first time" is a sensible thing to ask about. I leave the changed-property notifications alone, since a listener on those normally wants to follow the value. Validating stays out as well: a check that is asked once and then skipped would let later input through unexamined.

The wrapper in each new method does two things in order: it calls the matching Remove with Event, then it calls Event. I want the removal first. If the handler throws, it is already detached and does not come back on the next raise. If the handler itself causes the event again, for example by closing and reopening the drop-down, the nested raise no longer includes it. A handler that wants another turn can simply add itself again from inside its own body, which would fail if the removal came afterwards.

Take a handler H that increments a counter, and a drop-down that opens three times. With Add_Opened(H) the counter ends at 3, because the lambda only forwards. With Add_OpenedOnce(H) the first opening runs Remove_Opened(H) and then H, giving 1, and the second and third openings leave it at 1. If the caller calls Remove_Opened(H) before the first opening, the counter stays at 0.

Opening needs one more decision, because its handler can cancel. Suppose H sets Cancel to true and the drop-down is asked to open twice. With Add_Opening both attempts reach H and both are refused. With Add_OpeningOnce the first attempt reaches H and is refused, while the second goes ahead as far as H is concerned. Waiting for an opening that actually succeeds would mean a different event, and Add_OpenedOnce already covers that. I state the cancel rule in the method's summary so nobody has to discover it. The cast to the VallaRel cancel arguments is the same as in Add_Opening.

I keep the wrapper under the plain event name, so the one-time form of Opened is stored as "Opened" with the same control and handler. A separate name would keep the two kinds of registration apart, but then the ordinary Remove_Opened could not withdraw a pending one-time handler, and callers would need a second family of removal methods. The price is that the same handler added both ways to one control shares one key, and which of the two is detached then depends on the callback registry. The header comment tells callers not to combine them for one handler.

A boolean parameter on the existing Add methods looks smaller at first. It would change the signatures that dispatch callers already bind to, or else create another overload among names that already have several. A distinct method name leaves every present method exactly as it is, and it reads clearly from a host language that selects methods by name or by number.

The numbers deserve care. The methods around these places carry consecutive DispId values, and the class is spread over several files, with the pointer forms of Add_EndDrag declared in another one. Taking the next number here would probably collide with something. I use the ID of the plain Add plus 10000, so 225 gives 10225 and 291 gives 10291. That keeps the relation visible and leaves the running sequence free, though it is worth checking that no other part of the class already uses that range.

The pointer and Delegate routes do not get a one-time form. They go to the registry's own registration call, and the forwarding wrapper is built somewhere other than these methods, so there is nothing here that could detach itself. Doing it for them probably means extending the registry, which is a separate piece of work. The header therefore says that the one-time form is for managed handlers.

One corner remains. A raise that is already under way works from the list of subscribers it started with. If an earlier subscriber triggers the same event from inside its callback, the one-time wrapper runs in the nested raise and can run again when the outer one reaches it. A flag inside each wrapper would close that, but it adds state to five methods for a pattern that is unlikely with opening, scrolling or dragging. I accept it for now.

A test should pin the counts: one call after several raises, none after an early removal, and one more after the handler adds itself again from inside its callback. It should also show that a throwing handler is not called a second time, that a cancelled Opening uses the handler up, and that null subscribes nothing. The self-removal rests on Remove finding the kept wrapper by name, control and handler, so the several-raises case is the most important one. A plain Add_Opened handler next to a different one-time handler should keep receiving every raise.

@@ -8,6 +8,11 @@
  * wrapped control, so a Remove must use the same event and the same handler, pointer or delegate
  * as its Add. Only Opening and Validating change the arguments on the way, casting them to the
  * VallaRel cancel type.
+ * Opening, Opened, Scroll, Validated and BeginDrag also have an Add_...Once form for managed
+ * handlers. Its wrapper calls the matching Remove before it calls the handler, so the handler runs
+ * for the next raise only, and the same Remove withdraws it earlier. It shares the key of the plain
+ * Add, so do not add one handler both ways at the same time. Its dispatch ID is that of the plain
+ * Add plus 10000, which keeps it clear of the running numbers.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +117,24 @@
 		}
 
 		/// <summary>
+		/// Runs Event for the next Opening only. An opening that Event cancels still counts, so
+		/// Event is not asked again on the attempt after it.
+		/// </summary>
+		[DispId(10225)]
+		public void Add_OpeningOnce(VallaRel.ComponentModel.CancelEventHandler Event)
+		{
+			if (Event != null)
+			{
+				_ToolStripDropDown.Opening += ClrEventCallbacks.Instance.KeepHandler<System.ComponentModel.CancelEventHandler>("Opening", _ToolStripDropDown, Event, (object sender, System.ComponentModel.CancelEventArgs e) =>
+				{
+					// Detached first, so a handler that throws or reopens is not called again.
+					Remove_Opening(Event);
+					Event(sender, (VallaRel.ComponentModel.CancelEventArgs)e);
+				});
+			}
+		}
+
+		/// <summary>
 		/// Must repeat Add_Opening's event name, generic type and Event exactly, since those are
 		/// the values TakeHandler is given to find what was subscribed.
 		/// </summary>
@@ -187,6 +210,22 @@
 		}
 
 		/// <summary>
+		/// Runs Event for the next Opened only; Remove_Opened(EventHandler) withdraws it earlier.
+		/// </summary>
+		[DispId(10231)]
+		public void Add_OpenedOnce(EventHandler Event)
+		{
+			if (Event != null)
+			{
+				_ToolStripDropDown.Opened += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Opened", _ToolStripDropDown, Event, (object sender, System.EventArgs e) =>
+				{
+					Remove_Opened(Event);
+					Event(sender, e);
+				});
+			}
+		}
+
+		/// <summary>
 		/// If TakeHandler hands back a delegate that is not currently subscribed, the -= removes
 		/// nothing and raises no error, because C# ignores removing an absent delegate.
 		/// </summary>
@@ -315,6 +354,22 @@
 		}
 
 		/// <summary>
+		/// Runs Event for the next Scroll only, even if one scroll movement raises several.
+		/// </summary>
+		[DispId(10243)]
+		public void Add_ScrollOnce(ScrollEventHandler Event)
+		{
+			if (Event != null)
+			{
+				_ToolStripDropDown.Scroll += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ScrollEventHandler>("Scroll", _ToolStripDropDown, Event, (object sender, System.Windows.Forms.ScrollEventArgs e) =>
+				{
+					Remove_Scroll(Event);
+					Event(sender, e);
+				});
+			}
+		}
+
+		/// <summary>
 		/// The generic argument stays System.Windows.Forms.ScrollEventHandler to match Add_Scroll,
 		/// since it is part of what TakeHandler receives.
 		/// </summary>
@@ -607,6 +662,22 @@
 				// The wrapper passes Validated's EventArgs through with no cast.
 				_ToolStripDropDown.Validated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Validated", _ToolStripDropDown, Event, (object sender, System.EventArgs e) =>
 				{
+					Event(sender, e);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs Event for the next Validated only; Remove_Validated(EventHandler) withdraws it earlier.
+		/// </summary>
+		[DispId(10273)]
+		public void Add_ValidatedOnce(EventHandler Event)
+		{
+			if (Event != null)
+			{
+				_ToolStripDropDown.Validated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Validated", _ToolStripDropDown, Event, (object sender, System.EventArgs e) =>
+				{
+					Remove_Validated(Event);
 					Event(sender, e);
 				});
 			}
@@ -795,6 +866,22 @@
 		}
 
 		/// <summary>
+		/// Runs Event for the next BeginDrag only; later drags do not reach it unless it is re-added.
+		/// </summary>
+		[DispId(10291)]
+		public void Add_BeginDragOnce(EventHandler Event)
+		{
+			if (Event != null)
+			{
+				_ToolStripDropDown.BeginDrag += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("BeginDrag", _ToolStripDropDown, Event, (object sender, System.EventArgs e) =>
+				{
+					Remove_BeginDrag(Event);
+					Event(sender, e);
+				});
+			}
+		}
+
+		/// <summary>
 		/// Removal for BeginDrag works through TakeHandler's return, not through the lambda built
 		/// in this call.
 		/// </summary>
